Several data access tests check only one side of a write. The user and settings test, and the one for notifications of removed folders, read back only after the cache is reloaded, so a stale cache goes unnoticed. The folder and document lookups and the checks after a folder delete never follow a reload, so they do not show that the rows were stored. These tests should hold every such check against both the cache and the reloaded data, and a failure should say which of the two was wrong, because those faults lie in different places.

The header comment of this test class states its method: write through a repository, read the cache, call initializeDataCache, read again, and take equal results as a sign that the change reached both the cache and the stored rows. Three groups of checks do not follow it. Each looks at one side only, so each lets a whole kind of fault through while still appearing to be a round-trip test.

The user and settings test calls initializeDataCache before its closing group of reads. The comment there says that every read below comes from stored rows rather than from what the calls above put in the cache. That is sound for the database, but it also means that what those calls left in the cache is thrown away without being looked at in that group of checks. The application presumably runs for long stretches on that cache, so its state right after a write matters as much as the state after a reload.

A concrete input shows the gap. The setting of user 8 is created with "/home/bob/Sync" and then changed to "/home/bob/Moved" through SetSyncPathForActiveUser. Suppose that method wrote the row but left the cached setting alone. Under the present lines the reload replaces the stale entry, GetById(8).LocalPath gives "/home/bob/Moved", and the test passes. With the checks also run before the reload, the first read gives "/home/bob/Sync", and the test fails with the cache named as the wrong side.

The notification test for removed folders has the same shape. It calls DeleteNotificationsRelatedToFolderID for folder 20, reloads, and then expects no conflicts in container 11 and a single failed notification for item 31. A delete that cleared the rows but kept the conflict in memory would still give 0 after the reload. Run before it as well, ConflictNotificationCount(11) would return 1 and expose the fault.

The folder and document checks lean the other way. Neither the lookups nor the checks after folders.Delete(11, 21) have a reload around them. If the repositories answer from memory, which they probably do at least in part, these assertions prove that objects were kept and dropped in memory and say nothing certain about the tables.

The document lookup is the most telling case here. The id path goes in as "20\\21" in source form and is expected back with a trailing backslash. Today that is checked once, straight after the write. If the separator were added on saving and then again on loading, the first read would be right and the second would end in two backslashes. The present lines accept such a bug; repeating the check after a reload rejects it. The same goes for syncTime, which has to survive storage and parsing before it is equal again.

The simplest fix would be to copy each block of assertions, one copy before the reload and one after. I do not want that. The user and settings block alone has eight assertions, and two copies drift apart as soon as someone extends one of them. Comparing a cached projection with a stored one suits lists of ids, but here the checks are a mix of names, paths, times and nulls, and squeezing them into one comparable value would make them harder to read.

So I write the checks once, as an Action, and hand them to a private helper that runs them, reloads the cache and runs them again. The expectations then cannot differ between the two sides. The helper belongs in the helpers region and stays an instance method, since it needs _db for the reload.

Running the same lambda twice has a cost: a plain assertion failure would carry the same message and the same line inside the lambda either way, and the reader would have to dig through the stack to learn which run it came from. I therefore catch the outcome of each run with Record.Exception, which xunit already provides, and assert once at the end. The message gives the result for the cache and for the stored rows, with "passed" for the side that held.

Collecting both outcomes before failing is deliberate. A cache failure alone points at the in-memory update, a stored failure alone points at the SQL or the loading code, and failures on both sides suggest that the write itself is wrong. Stopping at the first failure would hide that distinction. The full exception text goes into the message, so the expected and actual values and the failing line are still there. If the reload itself throws, that exception surfaces directly, which seems right for a broken loader.

One trap is a repository reference taken before the reload. The notification test already uses its local variable for the write and goes back to _db.NotificationRepository for the reads after initializeDataCache, which suggests that a reload may replace the repositories. I have not confirmed that, but the lambdas should follow the same habit and always go through _db. The helper's summary says so, since a captured local could quietly read old state on the second run.

The folder test needs a little more care because it goes on writing after the lookups: it creates folder 20 again under the name Drawings and later deletes folder 21. With a reload now in the middle, the folders variable is fetched again from _db right after the lookup checks, so the following writes use the current repository. The documents variable needs no such step, because the checks at the end now reach the documents through _db.

The checks after the delete keep all five existing expectations: folder 21 and document 30 are gone, while document 31, folder 121 and document 32 remain. I add one, that folder 20 still carries the name Drawings. Creating a folder with an existing id replaces the earlier one, and only a read after a reload shows that the replacement reached the table and not just memory. As folder 20 is not the one deleted, its name should hold on both sides.

No existing expectation is dropped or weakened; each value is asserted exactly as before, just twice. The GetActiveUserIdNoCache check gains little from the repetition, since it reads the database in both runs, but leaving it in the group keeps the user checks together. The stricter tests could expose a real mismatch in the data layer, so they have to be run against it, and any failure there should be treated as a finding and not as a reason to loosen the check. The comments that speak of reads only after the reload need new wording, and the header should mention the shared way of checking.

@@ -4,7 +4,8 @@
  * built. Every test begins with a cleared database, a freshly created schema and a loaded cache,
  * and ends with the database cleared and the root deleted. Most tests write through a repository,
  * read the cache, then call initializeDataCache and read again. Equal results before and after
- * that reload show the change reached both the cache and the stored rows.
+ * that reload show the change reached both the cache and the stored rows. assertCachedAndStored
+ * does both reads with one set of checks and reports the outcome of each side.
  */
 using System;
 using System.IO;
@@ -99,25 +100,26 @@
             Assert.Equal(1, _db.UserSettingRepository.Create(new UserSetting { UserId = 8, LocalPath = "/home/bob/Sync", ExcludeList = string.Empty, OtherSettings = string.Empty }));
             Assert.True(_db.UserSettingRepository.SetSyncPathForActiveUser(8, "/home/bob/Moved"));
 
-            // After this reload, every read below comes from stored rows rather than from what the
-            // calls above put in the cache.
-            _db.initializeDataCache();
-
-            User user = _db.UserRepository.GetActiveUser();
-            Assert.Equal("Ann O'Neil", user.UserName);
-            Assert.Equal("ctx-2", user.UserLastSyncContext);
-            // The NoCache variant reads the active user id from the database itself.
-            Assert.Equal(7, _db.UserRepository.GetActiveUserIdNoCache());
-            setting = _db.UserSettingRepository.GetActiveUserSetting();
-            // User 7's path is unchanged while user 8's row holds the moved path, so the path
-            // change touched only the given user.
-            Assert.Equal("/home/ann/Sync", setting.LocalPath);
-            Assert.Equal("/home/bob/Moved", _db.UserSettingRepository.GetById(8).LocalPath);
-            Assert.Equal(3, setting.Ext_Number_1);
-            // ExcludeList is exposed as ExcludeExtensions, and a single entry gives a one-element
-            // array.
-            Assert.Equal(new[] { ".tmp" }, setting.ExcludeExtensions);
-            Assert.Equal("http://localhost/update", _db.ApplicationSettingsRepository.GetAutoUpdateUrl());
+            // Every check runs twice, first on what the calls above left in the cache, then on the
+            // stored rows that the reload brings in.
+            assertCachedAndStored(() =>
+            {
+                User user = _db.UserRepository.GetActiveUser();
+                Assert.Equal("Ann O'Neil", user.UserName);
+                Assert.Equal("ctx-2", user.UserLastSyncContext);
+                // The NoCache variant reads the active user id from the database itself.
+                Assert.Equal(7, _db.UserRepository.GetActiveUserIdNoCache());
+                UserSetting current = _db.UserSettingRepository.GetActiveUserSetting();
+                // User 7's path is unchanged while user 8's setting holds the moved path, so the
+                // path change touched only the given user.
+                Assert.Equal("/home/ann/Sync", current.LocalPath);
+                Assert.Equal("/home/bob/Moved", _db.UserSettingRepository.GetById(8).LocalPath);
+                Assert.Equal(3, current.Ext_Number_1);
+                // ExcludeList is exposed as ExcludeExtensions, and a single entry gives a
+                // one-element array.
+                Assert.Equal(new[] { ".tmp" }, current.ExcludeExtensions);
+                Assert.Equal("http://localhost/update", _db.ApplicationSettingsRepository.GetAutoUpdateUrl());
+            });
         }
 
         [Fact]
@@ -198,17 +200,22 @@
             folders.Create(new Folder { FolderId = 121, ContainerId = 11, FolderName = "Site", FolderRelativePath = "P/Site", FolderIdRelativePath = "121", FolderLastSyncTime = syncTime });
             documents.Create(new Document { DocumentId = 32, FolderId = 121, ContainerId = 11, DocumentName = "d.pdf", FolderRelativePath = "P/Site", FolderIdRelativePath = "121", RevisionNumber = 1, DocumentSize = 5, DocumentLastSyncTime = syncTime });
 
-            // A lookup with different letter case still finds "a'b.pdf".
-            Document document = documents.GetByFolderIdContainerIdAndName(11, 21, "A'B.PDF");
-            Assert.Equal(30, document.DocumentId);
-            Assert.Equal(syncTime, document.DocumentLastSyncTime);
-            // The id path is read back with a trailing backslash added.
-            Assert.Equal("20\\21\\", document.FolderIdRelativePath);
-            // The relative-path lookup also ignores case.
-            Assert.Equal(21, folders.GetByContainerIdsRelativePath(11, "p/plans/old").FolderId);
-            // 1034 is 1024 from document 30 in subfolder 21 plus 10 from document 31 directly in
-            // folder 20. Document 32, in folder 121, is not counted.
-            Assert.Equal(1034, folders.GetChildItemsSize(11, 20));
+            assertCachedAndStored(() =>
+            {
+                // A lookup with different letter case still finds "a'b.pdf".
+                Document document = _db.DocumentRepository.GetByFolderIdContainerIdAndName(11, 21, "A'B.PDF");
+                Assert.Equal(30, document.DocumentId);
+                Assert.Equal(syncTime, document.DocumentLastSyncTime);
+                // The id path is read back with a single trailing backslash added.
+                Assert.Equal("20\\21\\", document.FolderIdRelativePath);
+                // The relative-path lookup also ignores case.
+                Assert.Equal(21, _db.FolderRepository.GetByContainerIdsRelativePath(11, "p/plans/old").FolderId);
+                // 1034 is 1024 from document 30 in subfolder 21 plus 10 from document 31 directly
+                // in folder 20. Document 32, in folder 121, is not counted.
+                Assert.Equal(1034, _db.FolderRepository.GetChildItemsSize(11, 20));
+            });
+            // Taken again, so the writes below go through the repository in use after the reload.
+            folders = _db.FolderRepository;
             // Creating a folder whose id already exists returns 1 and replaces the stored row, so
             // the name becomes Drawings.
             Assert.Equal(1, folders.Create(new Folder { FolderId = 20, ContainerId = 11, FolderName = "Drawings", FolderRelativePath = "P/Drawings", FolderIdRelativePath = "20", FolderLastSyncTime = syncTime }));
@@ -218,11 +225,16 @@
             // 121 with document 32 remain.
             folders.Delete(11, 21);
 
-            Assert.Null(folders.GetById(21));
-            Assert.Null(documents.GetById(30));
-            Assert.NotNull(documents.GetById(31));
-            Assert.NotNull(folders.GetById(121));
-            Assert.NotNull(documents.GetById(32));
+            assertCachedAndStored(() =>
+            {
+                Assert.Null(_db.FolderRepository.GetById(21));
+                Assert.Null(_db.DocumentRepository.GetById(30));
+                Assert.NotNull(_db.DocumentRepository.GetById(31));
+                Assert.NotNull(_db.FolderRepository.GetById(121));
+                Assert.NotNull(_db.DocumentRepository.GetById(32));
+                // The replacement of folder 20 also reached the stored row.
+                Assert.Equal("Drawings", _db.FolderRepository.GetById(20).FolderName);
+            });
         }
 
         [Fact]
@@ -312,12 +324,14 @@
             notifications.Create(new Notification(new Job { ContainerId = 11, ItemType = (long)ItemType.File, ItemId = 31, ParentId = 22, UserId = 7, ChangeType = (long)ChangeType.Create }, (int)NotificationStatus.Failed, "denied"));
 
             // Removing folder 20's notifications also removes the file whose ParentId is 20. The
-            // file under 22 stays, as the asserts after the reload show.
+            // file under 22 stays. Both must hold in the cache and again after the reload.
             notifications.DeleteNotificationsRelatedToFolderID(new[] { 20 }, 11);
-            _db.initializeDataCache();
-
-            Assert.Equal(0, _db.NotificationRepository.ConflictNotificationCount(11));
-            Assert.Equal(31, _db.NotificationRepository.GetFailedNotificationList().Single().ItemId);
+
+            assertCachedAndStored(() =>
+            {
+                Assert.Equal(0, _db.NotificationRepository.ConflictNotificationCount(11));
+                Assert.Equal(31, _db.NotificationRepository.GetFailedNotificationList().Single().ItemId);
+            });
         }
 
         [Fact]
@@ -372,6 +386,22 @@
 
         #region helpers
         /// <summary>
+        /// Runs the checks on the cache as the writes left it, reloads the cache from the database
+        /// and runs them again. A failure reports the outcome of both runs. The checks must reach
+        /// the repositories through _db, so that the second run reads what the reload set up.
+        /// </summary>
+        private void assertCachedAndStored(Action checks)
+        {
+            Exception cached = Record.Exception(checks);
+            _db.initializeDataCache();
+            Exception stored = Record.Exception(checks);
+
+            Assert.True(cached == null && stored == null,
+                "Cache: " + (cached?.ToString() ?? "passed") + Environment.NewLine +
+                "Stored rows: " + (stored?.ToString() ?? "passed"));
+        }
+
+        /// <summary>
         /// Creates an active user with a default setting row, for tests that act on the active
         /// user.
         /// </summary>
